A newly created upper-case amount element starts with the behavior mask 62543 exactly as written, while the same number assigned to FunControl first has the behaviors this element does not want cleared and its mandatory ones applied. DefaultFunControl reports the unfiltered number too. Whether an unwanted behavior is on can therefore depend on whether anyone assigned the mask. A fresh element should hold the same mask as one explicitly assigned 62543, and the reported default should not offer behaviors the element rejects. Explicit assignments must give the results they give now, and the declared default for saved definitions must stay 62543.

FunControl has two ways of getting its value, and they do not agree. The setter sends an assigned number through FilterFunControl, which clears four behaviors not wanted on this element, and then through MustIncludeFunControl, and stores the result. The backing field, however, is initialized to 62543 directly, and its own comment says that this value does not pass through the setter's filtering. The constructor sets ElementType and leaves the mask alone, so a new element keeps the raw number until somebody assigns one.

The cause is simply where the initial value lives. A C# field initializer cannot call an instance method, so the line that declares _funControl has no way to run the two steps. DefaultFunControl has the same gap for a different reason: it returns the literal 62543 with no filtering at all, so any code that asks for the default is told about the raw mask rather than one this element accepts.

Numbers make the gap clearer. 62543 is 32768 + 16384 + 8192 + 4096 + 1024 + 64 + 8 + 4 + 2 + 1. Suppose, purely for illustration, that 32768 is one of the four unwanted flags. Today a new element reads 62543 from FunControl with that flag on, while assigning 62543 to the same element stores 29775 plus whatever MustIncludeFunControl contributes. Under the new code both routes end at the same number. If none of the four flags is inside 62543 and nothing mandatory is missing from it, the two routes already agree and the new code changes no value, which is equally correct.

I put the two steps into one private method, NormalizeFunControl, and have both the setter and the constructor use it. The order stays as it is now, filter first and mandatory flags second, because that order decides what happens if the two ever touch the same bit. An explicit assignment therefore gives the same result as before. Assigning 79, for example, goes through the same two calls in the same sequence and ends at the same stored value.

The constructor normalizes the current content of _funControl instead of assigning a fixed number. The base constructor runs first, and it may possibly set FunControl itself; I would rather clean whatever is there than overwrite it. If the base has already gone through the setter, filtering again is harmless, since clearing flags that are already clear does nothing. Adding the mandatory flags twice is probably harmless too, though that is worth confirming in the base class.

A tempting alternative is to work out the filtered number by hand and write it in place of 62543. I reject that because the result depends on flag values and on mandatory behaviors that this class does not define, so the literal would silently go stale when either changed. Filtering in the getter is another option, but it would repeat the work on every read and leave the stored value different from the value seen. Normalizing once at construction keeps the getter a plain read.

For DefaultFunControl I apply only the filter, not the mandatory step. The property describes what the element would like by default, and the mandatory flags belong to the stored value. There is also a practical risk: MustIncludeFunControl comes from the base class and could conceivably consult DefaultFunControl, in which case calling it from that property would recurse. A default that has only been filtered avoids the question, and it still loses nothing when it is assigned, since the setter adds the mandatory flags then.

The DefaultValue attribute on FunControl has to keep saying 62543. Serialization probably uses it to decide which values need not be written, so changing it could alter the meaning of definitions already saved. Keeping it is safe in the other direction as well: if the normalized mask differs from 62543, it no longer equals the declared default and should be written out explicitly. I give the number a single private constant, RawDefaultFunControl, shared by the attribute, the field and the property, so the three cannot drift apart.

There is one visible consequence for saved data. A definition that carries no FunControl value used to load with the raw starting mask, and it will now load with the normalized one, so an unwanted behavior that was on only by omission goes away. That is the purpose of the work. The display side reads UpperStyle and MultiLangUpperStyle from this element to pick a style, and neither property is involved here.

A test should create one element and leave it alone, assign 62543 to a second, and require that both report the same FunControl; it should do this through the parameterless constructor and through the one taking a key. It should also check that none of the four unwanted flags appears in DefaultFunControl, reached through a small test subclass because the property is protected. A last check should read the DefaultValue attribute and require 62543, so that nobody later aligns it with the filtered number by mistake.

@@ -2,9 +2,10 @@
  * Defines the field element that shows an amount in upper-case (大写) form, tagged with element type
  * 1020. It has no column name of its own: FieldName always reads as empty and ignores writes. Its
  * FunControl bit mask goes through FilterFunControl, which clears four behaviors not wanted here,
- * and then through MustIncludeFunControl before it is stored. The upper-case style can be set once
- * for all languages or per language, and AmountDisplayFieldAppearance chooses between them at
- * display time.
+ * and then through MustIncludeFunControl before it is stored. The starting mask of a new element
+ * takes the same route, and DefaultFunControl reports the filtered default. The upper-case style
+ * can be set once for all languages or per language, and AmountDisplayFieldAppearance chooses
+ * between them at display time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             // Sets the element type through the overridden property, so new instances hold the
             // same 1020 that the DefaultValue attribute on ElementType declares.
             ElementType = 1020;
+
+            // A field initializer cannot call instance methods, so the starting mask is normalized
+            // here. A new element then holds the same mask as one that was assigned the default.
+            this._funControl = this.NormalizeFunControl(this._funControl);
         }
 
         /// <summary>
@@ -62,10 +67,18 @@
         }
 
         /// <summary>
-        /// Starts at the same 62543 that DefaultFunControl returns. This initial value is stored
-        /// directly and does not pass through the setter's filtering.
-        /// </summary>
-        private int _funControl = 62543;
+        /// 未经过滤的默认行为控制值
+        /// </summary>
+        /// <remarks>
+        /// Also declared as the DefaultValue of FunControl, which saved definitions may rely on, so
+        /// the number stays unfiltered here and is filtered where it is used.
+        /// </remarks>
+        private const int RawDefaultFunControl = 62543;
+
+        /// <summary>
+        /// Holds the unfiltered default only until the constructor has normalized it.
+        /// </summary>
+        private int _funControl = RawDefaultFunControl;
 
         #endregion
 
@@ -119,9 +132,9 @@
         /// 4096 可作为报表汇总字段
         /// 8192 单据切换时，是否按照编码进行对应
         /// 16384 列表调整列保存后，其他用户是否取个人列表，还是面向所有（如果有多个界面共用此控件，则取第一个控件的值进行控制）</summary>
-        /// <remarks>[默认] 62543</remarks>
+        /// <remarks>[默认] 62543，新建元素的实际值为该默认值过滤后的结果</remarks>
         [ORMAttr]
-        [DefaultValue(62543)]
+        [DefaultValue(RawDefaultFunControl)]
         public override int FunControl 
         {
             get
@@ -130,10 +143,7 @@
             } 
             set
             {
-                // Order matters: the four unwanted flags are cleared first, and that result is
-                // then passed to MustIncludeFunControl, whose output is what gets stored.
-                this._funControl = this.FilterFunControl(value);
-                this._funControl = this.MustIncludeFunControl(this._funControl);
+                this._funControl = this.NormalizeFunControl(value);
             }
         }
 
@@ -146,7 +156,21 @@
         /// </summary>
         protected override int DefaultFunControl
         {
-            get { return 62543; }
+            // Only filtered: the mandatory flags are added when a mask is stored, not here.
+            get { return this.FilterFunControl(RawDefaultFunControl); }
+        }
+
+        /// <summary>
+        /// 规范化行为控制值，赋值与新建元素时共用
+        /// </summary>
+        /// <param name="funControl">原始的行为控制值</param>
+        /// <returns>可以直接保存的行为控制值</returns>
+        private int NormalizeFunControl(int funControl)
+        {
+            // Order matters: the four unwanted flags are cleared first, and that result is
+            // then passed to MustIncludeFunControl, whose output is what gets stored.
+            int filtered = this.FilterFunControl(funControl);
+            return this.MustIncludeFunControl(filtered);
         }
 
         /// <summary>
